The dev overlay displays both the route and the page's ViewModel name, but only the name can be copied with a button. Anyone who wants the route, or both lines for a note, has to select the text by hand. The copy button also announces "Copié !" when no clipboard accepted the text, and a second click can lose its confirmation early.

Offer copying of the route, the ViewModel name, or the whole text. The clicked button should say truthfully whether the copy worked, for a full two seconds. Existing users of the component must need no change.

The overlay builds its text from two facts, the route and the page name, but it keeps only one of them as a separate value. `Show` stores the name in `_CurrentPageName`, while the route is computed inside the interpolated string and survives only as part of `_Text`. The single copy handler then works with the name alone. So the route is on screen, and nothing in the actions row can put it on the clipboard.

The second weakness is in what the button reports. The copy handler tries the MAUI clipboard, falls back to `navigator.clipboard.writeText`, and swallows a failure of that fallback too. Whatever happened, it then sets `_Copied` to true. The comment above that assignment even admits that the confirmation shows when both attempts failed. A developer who trusts the label pastes whatever was on the clipboard before, which is worse than being told that nothing was copied.

The third is the reset. Each click starts its own 2000 ms delay, and every delay clears the same boolean without checking whether it still belongs to the latest click. With one button that is a small glitch. With several buttons sharing the feedback it becomes confusing, because a timer started by one button could wipe the result of another. I therefore treat the extra copy choices and the honest feedback as one piece of work.

Take a concrete case: no `Route` parameter, the Uri at base plus "pos/cart", and `PageName` returning "CartViewModel". Today the text is "Route : /pos/cart" followed by "Page : CartViewModel", and the only copy gives "CartViewModel". Afterwards the text is identical and the first button still gives "CartViewModel". The route button gives "/pos/cart", without the "Route : " prefix, and the last one gives the two lines exactly as displayed.

For the timing, suppose the name is copied at 0 ms and again at 1500 ms, with both writes finishing at once. Under the present lines the first delay ends at 2000 ms and clears the flag, so the second confirmation lasts about 500 ms. Under the new lines the first delay finds that it is out of date and does nothing, and the second confirmation stays until about 3500 ms.

To know what to copy I keep the route in its own field, filled in `Show` next to the name. Parsing it back out of `_Text` would tie the copy to the display format, and asking `Route` or `NavigationManager` again at click time could give a value that differs from what is on screen if navigation happened in between. The present code already prefers the captured name for that reason. I keep its fallback to `PageName` when no name was captured, and I keep the order in which `PageName` and `Route` are called.

The choice itself is a small private enum passed to one handler. Three near-identical handlers would repeat the clipboard fallback and the timer, and those are the parts that need to be right once. A nullable field of that enum then says which button carries feedback, and a boolean says whether it is a failure. One field is enough because only the latest click matters; a flag per button would allow two buttons to claim a result at the same moment.

The clipboard attempt moves into a method that returns whether either route worked. The order stays as it is, MAUI first and the browser second, and any exception still stays inside. The only difference is that the last catch now yields false instead of letting execution run on to a success message. On false the button shows "Échec de la copie" with its own red style, so the failure does not look like the green confirmation.

For stale timers I considered a `CancellationTokenSource` per click. It would work, but it needs cancelling, disposing and handling of the cancelled delay. An integer that grows each time the feedback is reset does the same job with less to manage. A copy remembers the number it was given, and both the end of the clipboard write and the end of the delay compare it with the current one. All of this state is touched on the component's dispatcher, since `Show` and the delayed reset both go through `InvokeAsync`, so a plain increment should be sufficient.

That same check covers a slower case. If a clipboard write is still pending when the overlay is reopened, `Show` resets the feedback and the late result no longer matches, so it cannot appear on a freshly opened overlay. If the user clicks a second button while the first write is pending, only the second click reports. One visible consequence is that clicking again while "Copié !" is displayed brings the normal label back until the new write finishes, which also makes it clear that a new attempt is under way.

An empty name keeps its present treatment: the handler returns before touching the clipboard or the feedback, so the button simply does nothing. I considered disabling it, but that would alter the existing button for a case nobody needs help with. The route button will nearly always have a value, since the fallback starts with "/"; only a `Route` delegate returning an empty string would leave it inert.

On the rendering side the three copy buttons share one helper. Each call gets its own sequence number and opens a region, so the numbers inside the helper can start from zero without clashing with those around it. The three buttons and the two whitespace nodes between them take numbers 14 to 18, exactly the range the single button uses now. The separator at 19 and the "Fermer" button after it keep theirs. "Copier le ViewModel" stays first with the same label.

Four buttons may not fit on one line, certainly not on a narrow screen, so the actions row has to wrap. The current rule puts a left margin only between adjacent buttons, which would indent the first button of a wrapped line and leave no vertical space. I give every button a top and left margin of 8px and offset the container by minus 8px on the same sides. The textarea's 8px bottom margin then still produces the same distance to the first row. Flex `gap` would be shorter, but the stylesheet sticks to plain margins, and older embedded web views probably do not all support it.

Nothing changes for the places that use the component. `HostLayout` and `KioskApp` both open `DevScreenName`, and its parameters and the `Show` entry point keep their names and types. Tests should pin the value copied by each of the three buttons and the browser fallback counting as success. They should also check that a double failure shows the failure label and never "Copié !", that a second click at 1500 ms outlives the first delay, and that reopening the overlay starts with clean labels.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Overlay "dev" identifiant l'ecran courant : affiche la route et le nom de la
-/// page (sa ViewModel) et propose de copier ce nom.
+/// page (sa ViewModel) et propose de copier ce nom, la route ou le texte entier.
 ///
 /// Declenche depuis le JS (devScreen.attach) via <see cref="Show"/>, actif
 /// seulement en mode dev (SystemConfig.IsDevMode). Un clic sur le veil ou le
@@ -41,7 +41,27 @@
     /// </summary>
     private string? _Text;
     private string? _CurrentPageName;
-    private bool _Copied;
+    private string? _CurrentRoute;
+
+    /// <summary>
+    /// Part of the overlay that a copy button puts on the clipboard.
+    /// </summary>
+    private enum CopyTarget
+    {
+        Page,
+        Route,
+        All,
+    }
+
+    /// <summary>
+    /// Button that currently shows the result of a copy. Null means every button shows its label.
+    /// </summary>
+    private CopyTarget? _FeedbackTarget;
+    private bool _CopyFailed;
+    /// <summary>
+    /// Grows at each reset of the feedback, so a late copy or timer can tell it is out of date.
+    /// </summary>
+    private int _FeedbackVersion;
     private DotNetObjectReference<DevScreenName>? _Self;
 
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
@@ -66,51 +86,84 @@
     {
         // Outside dev mode the call changes no state, so the overlay never opens.
         if (!SystemConfig.IsDevMode) return;
-        // Reset so a reopened overlay shows the copy label rather than an earlier confirmation.
-        _Copied = false;
+        // Reset so a reopened overlay shows the copy labels rather than an earlier result.
+        ResetFeedback();
         _CurrentPageName = PageName();
+        _CurrentRoute = Route?.Invoke() ?? "/" + NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
         // Example: with no Route and the Uri at base + "pos/cart", the text is "Route :
         // /pos/cart", then a line "Page : " followed by the name.
-        _Text = $"Route : {Route?.Invoke() ?? "/" + NavigationManager.ToBaseRelativePath(NavigationManager.Uri)}\nPage : {_CurrentPageName}";
+        _Text = $"Route : {_CurrentRoute}\nPage : {_CurrentPageName}";
         StateHasChanged();
     });
 
     /// <summary>
-    /// Copie le nom de page : MAUI Essentials, window.navigator.clipboard en repli
-    /// quand MAUI echoue. Le retour "Copié !" s'efface apres 2 s.
-    /// </summary>
-    private async Task CopyPageNameAsync()
-    {
-        // The name captured at Show is preferred, so the copied value matches the displayed text.
-        var name = _CurrentPageName ?? PageName?.Invoke();
-        if (string.IsNullOrEmpty(name)) return;
+    /// Copie la partie demandee de l'overlay. Le bouton clique affiche "Copié !" ou
+    /// "Échec de la copie" ; ce retour s'efface apres 2 s.
+    /// </summary>
+    private async Task CopyAsync(CopyTarget target)
+    {
+        // The values captured at Show are preferred, so the copied value matches the displayed text.
+        var value = target switch
+        {
+            CopyTarget.Route => _CurrentRoute,
+            CopyTarget.All => _Text,
+            _ => _CurrentPageName ?? PageName?.Invoke(),
+        };
+        if (string.IsNullOrEmpty(value)) return;
+
+        var version = ResetFeedback();
+        var copied = await TrySetClipboardAsync(value);
+        // A newer click or a reopened overlay now owns the feedback.
+        if (version != _FeedbackVersion) return;
+
+        _FeedbackTarget = target;
+        _CopyFailed = !copied;
+        StateHasChanged();
+        // The 2000 ms reset is not awaited and goes back through InvokeAsync to change state. Each
+        // click starts its own timer, and a timer older than the current feedback does nothing.
+        _ = Task.Delay(2000).ContinueWith(_ => InvokeAsync(() =>
+        {
+            if (version != _FeedbackVersion) return;
+            ResetFeedback();
+            StateHasChanged();
+        }));
+    }
+
+    /// <summary>
+    /// Ecrit dans le presse-papiers : MAUI Essentials, window.navigator.clipboard en repli
+    /// quand MAUI echoue. Renvoie false quand aucun des deux n'accepte le texte.
+    /// </summary>
+    private async Task<bool> TrySetClipboardAsync(string value)
+    {
         try
         {
-            await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(name);
+            await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(value);
+            return true;
         }
         catch
         {
             // Any failure of the MAUI clipboard falls back to the browser clipboard API.
             try
             {
-                await JS.InvokeVoidAsync("navigator.clipboard.writeText", name);
+                await JS.InvokeVoidAsync("navigator.clipboard.writeText", value);
+                return true;
             }
             catch
             {
                 // Aucun presse-papiers disponible.
+                return false;
             }
         }
-
-        // The confirmation shows even when both clipboard attempts failed.
-        _Copied = true;
-        StateHasChanged();
-        // The 2000 ms reset is not awaited and goes back through InvokeAsync to change state. Each
-        // click starts its own timer, so the first timer to end clears the flag.
-        _ = Task.Delay(2000).ContinueWith(_ => InvokeAsync(() =>
-        {
-            _Copied = false;
-            StateHasChanged();
-        }));
+    }
+
+    /// <summary>
+    /// Remet tous les boutons a leur libelle et renvoie la nouvelle version du retour.
+    /// </summary>
+    private int ResetFeedback()
+    {
+        _FeedbackTarget = null;
+        _CopyFailed = false;
+        return ++_FeedbackVersion;
     }
 
     private Task Close()
@@ -133,6 +186,25 @@
             // Circuit deja clos : rien a detacher.
         }
         _Self?.Dispose();
+    }
+
+    private void BuildCopyButton(RenderTreeBuilder __builder, int sequence, CopyTarget target, string label)
+    {
+        string? resultClass = null;
+        if (_FeedbackTarget == target)
+        {
+            resultClass = _CopyFailed ? "dsn-failed" : "dsn-copied";
+            label = _CopyFailed ? "Échec de la copie" : "Copié !";
+        }
+        // The region keeps these sequence numbers apart from those of the caller.
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "class", "dsn-btn " + resultClass);
+        __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyAsync(target)));
+        __builder.AddContent(4, label);
+        __builder.CloseElement();
+        __builder.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -156,12 +228,11 @@
             __builder.AddMarkupContent(11, "\r\n            ");
             __builder.OpenElement(12, "div");
             __builder.AddAttribute(13, "class", "dsn-actions");
-            __builder.OpenElement(14, "button");
-            __builder.AddAttribute(15, "type", "button");
-            __builder.AddAttribute(16, "class", "dsn-btn " + (_Copied ? "dsn-copied" : null));
-            __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyPageNameAsync));
-            __builder.AddContent(18, _Copied ? "Copié !" : "Copier le ViewModel");
-            __builder.CloseElement();
+            BuildCopyButton(__builder, 14, CopyTarget.Page, "Copier le ViewModel");
+            __builder.AddMarkupContent(15, "\r\n                ");
+            BuildCopyButton(__builder, 16, CopyTarget.Route, "Copier la route");
+            __builder.AddMarkupContent(17, "\r\n                ");
+            BuildCopyButton(__builder, 18, CopyTarget.All, "Copier tout");
             __builder.AddMarkupContent(19, "\r\n                ");
             __builder.OpenElement(20, "button");
             __builder.AddAttribute(21, "type", "button");
@@ -179,11 +250,12 @@
             + "    .dsn-veil { position: fixed; top: 0; right: 0; bottom: 0; left: 0; z-index: 9800; display: flex; align-items: center; justify-content: center; background: rgba(0,0,0,.4); touch-action: manipulation; cursor: pointer; }\r\n"
             + "    .dsn-box { display: flex; flex-direction: column; width: 90%; max-width: 480px; padding: 12px; border-radius: 8px; background: #fff; color: #000; cursor: default; }\r\n"
             + "    .dsn-box textarea { width: 100%; box-sizing: border-box; margin-bottom: 8px; font: 14px monospace; resize: none; }\r\n"
-            + "    .dsn-actions { display: flex; justify-content: flex-end; }\r\n"
-            + "    .dsn-actions > button + button { margin-left: 8px; }\r\n"
+            + "    .dsn-actions { display: flex; flex-wrap: wrap; justify-content: flex-end; margin: -8px 0 0 -8px; }\r\n"
+            + "    .dsn-actions > button { margin: 8px 0 0 8px; }\r\n"
             + "    .dsn-btn { padding: 8px 16px; border: 1px solid #c9c9d0; border-radius: 6px; background: #f0f0f4; color: #1e1e2e; font-size: 14px; font-weight: 600; cursor: pointer; touch-action: manipulation; user-select: none; }\r\n"
             + "    .dsn-btn:active { background: #d0d0d8; }\r\n"
             + "    .dsn-copied { background: #e6f4ea; border-color: #34a853; color: #137333; }\r\n"
+            + "    .dsn-failed { background: #fce8e6; border-color: #d93025; color: #a50e0e; }\r\n"
             + "</style>");
     }
 }
